An n-best list built from recombined arcs shows alternative translations, but not how an entry differs from the best path it came from. A path keeps only one split position, so after a second split the earlier one is lost. Nothing says how much score the swaps cost, or which phrases of the output were swapped in.

Each path should be able to report every position that holds a swapped-in arc, its score loss against the unsplit path, and its translation with the swapped phrases marked. Existing scores, features, split order and plain output must stay as they are.

The class can say what an alternative path is, but not how it came about. The fields a reader can consult are path, lastSplit, score, feature and size. lastSplit is a single integer, and the constructor that takes one hypothesis sets it to -1. The heap starts its loop at hp.lastSplit + 1 and builds each new path from an existing one, so paths are split repeatedly. One integer is enough to steer that search, but it cannot describe a path with two swaps in it.

The score has the same gap. The split constructor computes hp.score minus winner.finalScore plus arc.finalScore, which gives the right total and forgets the difference that went into it. Someone comparing n-best entries has to keep the best path at hand and subtract. The text is no better: ToString joins the translations with spaces, so a swapped phrase looks like any other.

I want three pieces of information on the path itself: the positions of the swapped arcs, the accumulated loss, and a readable rendering that marks the swaps. The positions go into a list called splits, the loss into a float called scoreLoss. A method MarkedTranslation gives the text with swapped phrases in square brackets, and a small IsSwapped answers the question for one index. All of it is additive, so callers that read score, lastSplit or ToString see what they see now.

An alternative is to keep a reference to the parent path and derive everything by walking back. That would keep each ancestor path alive, with its own hypothesis list and feature array, for as long as any descendant exists. A few integers per path are cheaper and simpler to read. Another option is to turn lastSplit into the list, but the heap reads it as an integer, so it has to stay as it is.

For the loss I consider storing the unsplit score and subtracting on demand. That goes wrong for a path made with the parameterless constructor: it never assigns score, so any score filled in later would be reported as a loss against zero. Accumulating hp.scoreLoss plus the winner's finalScore minus the arc's has no such dependency, and it is zero wherever no swap happened. The cost is that float rounding may make it differ in the last digits from subtracting two final scores, which is fine for a reported figure.

Where the loss is computed matters. The split constructor reuses its arc parameter as a cursor: after adding the arc to path, it moves arc to arc.prevHypo in a loop. Once that loop has finished, arc is the far end of the chain and its finalScore is the wrong number. So the loss belongs directly beside the score, where arc is still the hypothesis being swapped in.

The list of positions needs one piece of care. The new path takes the entries before splitIndex from hp, then the arc, then the arc's own history. Any earlier swap at or after splitIndex is therefore no longer in the path, and its position must not be carried over. I copy only positions below splitIndex and then add splitIndex itself. That also keeps the list ascending. The heap always splits beyond lastSplit, so in its use the filter probably never drops anything, but it keeps the list honest if the constructor is called with a lower index. In that unusual case scoreLoss still mirrors score exactly as the constructor computes it, including whatever the dropped swap had cost.

Take a best path with score -10 whose list, from index 0, is the final hypothesis, "is old", "small house", "the" and the start. Splitting at index 2 swaps a winner at -4 for an arc "little house" at -5 that has the same history. The score is -11 and ToString gives "the little house is old", both now and afterwards. What is new is that splits holds 2, scoreLoss is 1, and the marked text reads "the [little house] is old".

Now split that path again at index 3, swapping "the" at -1 for "that" at -1.5. The score becomes -11.5 and the plain text "that little house is old". Today nothing on the object says that index 2 was swapped as well. With the change, splits holds 2 and 3, scoreLoss is 1.5, and the marked text is "[that] [little house] is old".

The rendering has limits that I state in its comment. It walks from size - 2 down to 1 like ToString, so a swap at index 0, the final hypothesis, gets no mark, although it appears in splits and in the loss. A bracket marks the arc itself; the phrases to its left follow that arc's history and can differ from the best path without a mark of their own. A translation may also contain brackets, so code should consult splits rather than parse the text. ToString itself stays untouched, because its output is probably what ends up in result files.

A test should pin down the two-step example: positions, loss, marked text and unchanged plain text, with the parent's list still holding only 2 after the child is built. It should also check that an unsplit path has an empty list, zero loss and marked text equal to ToString, and that splitting at an index at or below an earlier swap drops the stale position. A swap at index 0 deserves a case too, since it shows only in the list and the loss. The parameterless constructor needs an empty list as well, so that a path made that way can be split or rendered without a null reference.

@@ -2,8 +2,9 @@
  * Holds one complete translation path as a list of hypotheses. The list is built by following
  * prevHypo links, so index 0 is the final hypothesis and the last index is the start. The split
  * constructor builds an alternative path by swapping in a recombined arc at a chosen position. It
- * adjusts score and features by difference instead of rescoring. Set must run before any instance
- * is built, because featCnt sizes the feature array.
+ * adjusts score and features by difference instead of rescoring, and it records the swapped
+ * positions and the score lost to them. Set must run before any instance is built, because featCnt
+ * sizes the feature array.
  */
 using System;
 using System.Text;
@@ -25,6 +26,18 @@
 
         public int lastSplit;
 
+        /// <summary>
+        /// Positions in path that hold a swapped-in arc, in ascending order. Empty for a path
+        /// that was not split.
+        /// </summary>
+        public List<int> splits;
+
+        /// <summary>
+        /// How far score lies below that of the unsplit path this one descends from, summed over
+        /// all swaps. 0 for a path that was not split.
+        /// </summary>
+        public float scoreLoss;
+
         public float score;
         public float[] feature;
 
@@ -45,6 +58,7 @@
 
         public HypothesisPath()
         {
+            splits = new List<int>();
             path = new List<Hypothesis>();
             feature = new float[featCnt];
         }
@@ -61,6 +75,8 @@
                 h = h.prevHypo;
             }
             lastSplit = -1;
+            splits = new List<int>();
+            scoreLoss = 0;
             size = path.Count;
         }
 
@@ -71,6 +87,9 @@
             // Swaps the winner's contribution for the arc's: with hp.score -10, winner -4 and arc
             // -5, the new score is -11. The features are adjusted the same way.
             score = hp.score - winner.finalScore + arc.finalScore;
+            // Taken here because arc is moved along its history further down. In the example above
+            // the swap adds a loss of 1.
+            scoreLoss = hp.scoreLoss + (winner.finalScore - arc.finalScore);
             for (int i = 0; i < featCnt; ++i)
             {
                 feature[i] = hp.feature[i] - winner.feature[i] + arc.feature[i];
@@ -78,6 +97,14 @@
             int num = 0;
             while (num < splitIndex) path.Add(hp[num++]);
             path.Add(arc);
+            // Only swaps before splitIndex are still in the path, the rest of hp is replaced by
+            // the history of the arc.
+            splits = new List<int>();
+            foreach (int s in hp.splits)
+            {
+                if (s < splitIndex) splits.Add(s);
+            }
+            splits.Add(splitIndex);
             while (arc.prevHypo != null)
             {
                 arc = arc.prevHypo;
@@ -101,5 +128,30 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// whether position n of path holds a swapped-in arc
+        /// </summary>
+        public bool IsSwapped(int n)
+        {
+            return splits.Contains(n);
+        }
+
+        /// <summary>
+        /// The translation in the order of ToString, with each swapped-in phrase in square
+        /// brackets. Phrases to the left of a bracket follow the history of that arc, so they may
+        /// differ from the unsplit path without a mark. A swap at index 0 has no phrase here and
+        /// shows only in splits and scoreLoss.
+        /// </summary>
+        public string MarkedTranslation()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = size - 2; i > 0; --i)
+            {
+                if (IsSwapped(i)) sb.Append("[" + path[i].translation + "] ");
+                else sb.Append(path[i].translation + " ");
+            }
+            return sb.ToString().Trim();
+        }
+
     }
 }
